The colour feedback in the window shop is incomplete and sometimes wrong. The swatches mark only the selected colour, so a player who wants to know which colours of a group are already owned has to tap all seven and read the price each time. Owned colours should stand out from unowned ones, with the selected colour still the most prominent, and the swatches should stay right when moving to another group. Also, a window that leaves the screen while pulsing keeps its greyish tint and looks dirty when shown again later; it should come back in its normal colour.

Highlight knows two swatch states today. It sets all seven Custom swatches to Custom.colorOff and then uses a switch on color to raise one of them to Custom.colorOn. Nothing there asks about ownership, although Show looks up exactly that for the window on screen, through the "Room_Window" key with the window index behind it. The information is already saved for every index; the swatches simply never use it.

The second weakness sits in how a window goes off screen. Init, Next, Previous and all seven colour methods write window[room_WindowOrder].enabled = false by hand. None of them touches the sprite's colour as it does so. While highLight is 1, Update is changing that colour, so the hidden window keeps whatever tint it had in the last frame. Init does set white, but only after Show, so only on the equipped window it has just brought up.

That leftover stays unnoticed while the pulse runs, because any window shown then is animated again. It becomes visible once Init has set highLight back to 0: Update then leaves the colour alone, and a window passed over earlier appears in a frozen shade of grey. Room calls Init, Next, Previous and the colour methods separately, so browsing after an Init is an ordinary route into this.

Both problems concern the same moments: picking a colour, changing group and starting over. I want one routine for taking the shown window away and one for drawing the swatches, and then I let every handler go through them. Adding a colour reset to ten handlers would work too, but the repetition is the reason the reset is missing in the first place.

For the owned state I need a third look. The swatches are only ever driven through localScale, with colorOff and colorOn as the two ends, so a size halfway between them fits what is there. Vector3.Lerp at 0.5 gives that without a new shared value in Custom, which the other pickers probably use as well. Tinting the swatches would be another choice, but they are colour samples, and a tint would falsify what they stand for. The selected colour is tested first, so it keeps the full colorOn size even when it is also owned.

Ownership gets a small helper, Owned, with the same test Show makes now: any value other than 0 counts. Show uses it too. That matters because the price label and the swatch must not contradict each other. If a swatch says owned, selecting it has to lead to the branch that puts "0" in the price.

The swatches must be computed from the stored group base and not from room_WindowOrder. When a colour method runs, color has already changed but room_WindowOrder still points to the old window until Show rebuilds it. Reading the base from "Room_Window" + Loader.dogs and adding each offset from 0 to 6 avoids any dependence on that order.

Take four groups, base 15 and color 2, with windows 16 and 20 owned and window 17 selected but not bought. Today Highlight leaves six swatches at colorOff and puts red at colorOn. With the new code red is still at colorOn, black (15 + 1) and purple (15 + 5) stand halfway, and the other four stay at colorOff. If the player now presses Next, the base becomes 22 and today no swatch moves at all. That is harmless as long as they show only the selected offset, but it would be wrong once they also describe the group. So Next and Previous have to redraw them for 22 to 28.

For the tint, suppose window 17 is pulsing and stands at a grey of 0.75 when the player presses Next. Today it is disabled at 0.75 and keeps that value. If Init runs afterwards and the player comes back to 17 without the pulse, it is shown at 0.75. With the new routine it is set to white while highLight is still 1 and only then disabled, so it comes back clean.

I restore white only if highLight is 1. A window that was never animated has nothing to undo, and any colour set on it in the scene should not be overwritten just because somebody browsed past it. This makes the order inside Init important: it clears highLight near its start and hides the window further down, so the hiding has to move ahead of that assignment. Otherwise the routine would always see 0 there and skip the restoration. Moving it is safe, because room_WindowOrder does not change until Show runs.

Next and Previous also write their clamped result to PlayerPrefs, read it back and perhaps write again for the wrap. I work out the target in a local variable and store it once, when the group is opened. The results are the same. From 22 with four groups, 29 is at or above 28 and becomes 1; from 1, the step back gives -6, which is not above 0 and becomes 22. The Clamp is not needed any more, because the comparison catches the same values.

The key for the group base and the ownership keys share the prefix "Room_Window". If Loader.dogs turns into a plain number, which still has to be checked, a base could be read as the ownership value of a low window index. I leave the keys as they are, since saved games rest on them. Because Owned asks the same question as Show, the swatch and the price would at least agree even then.

All public methods keep their names and take no arguments, so the calls in Room compile and act as before apart from the wanted difference. Highlight also still redraws when Room calls it directly, without a window being hidden first. I don't redraw the swatches in Init: Init also runs outside colour picking, and the Custom swatches are probably shared with other pickers, so it should not start to move them. Arrow presses do set them, even when the pulse is off, because the group they describe has just changed.

A test should pin down three things. With windows 16 and 20 owned at base 15 and color 2, the scales should be on for red, halfway for black and purple and off for the rest, and they should follow the ownership of 22 to 28 after Next. A window left at a grey tint while pulsing should be white after each way of leaving it: Next, Previous, a colour method and Init. And the group base should still go from 22 to 1 with Next and from 1 to 22 with Previous.

@@ -1,8 +1,9 @@
 /*
  * Runs a shop picker for window sprites grouped in sevens by colour from index 1, showing the
  * sprite at a stored group base plus the selected colour offset. Next and Previous move between
- * groups and wrap at either end, the colour buttons alter the offset and start a pulsing tint, and
- * Show sets the shared Custom price, lock, new and on/off widgets for that window. Buy and
+ * groups and wrap at either end, the colour buttons alter the offset and start a pulsing tint, the
+ * swatches mark the selected colour and the owned ones of the group, and Show sets the shared
+ * Custom price, lock, new and on/off widgets for that window. Buy and
  * LevelUnlock take Coins, flag the window owned, save it and its colour as equipped and rerun
  * Init. Init works out the group count and reloads the equipped window, which navigation depends
  * on.
@@ -15,9 +16,14 @@
 	
 	/// <summary>
 	/// Switched to 1 by Highlight and to 0 by Init; only at 1 does Update animate the shown
-	/// window's tint.
+	/// window's tint and does Leave undo it.
 	/// </summary>
 	private int highLight;
+	/// <summary>
+	/// Size of the swatch of an owned colour, as a share of the way from Custom.colorOff to
+	/// Custom.colorOn.
+	/// </summary>
+	private const float ownedSwatch = 0.5f;
 	/// <summary>
 	/// Index of the window on screen, always rebuilt by Show from base plus color.
 	/// </summary>
@@ -37,6 +43,9 @@
 	public void Init()
 	{
 		element = ((window.Length - 1) / 7);
+		
+		// Has to come before highLight is cleared, as Leave uses it to tell a pulsing window.
+		Leave();
 		highLight = 0;
 		
 		init = PlayerPrefs.GetInt("Room_WindowInit" + Loader.dogs);
@@ -48,8 +57,6 @@
 		
 		Custom.levelLock.localPosition = Custom.invisible;
 		
-		// Disables the window shown so far before Show enables the new one.
-		window[room_WindowOrder].enabled = false;
 		Show();
 		
 		// Sets white once; with highLight at 0 Update leaves it alone.
@@ -68,48 +75,9 @@
 	
 	public void Highlight()
 	{
-		// Swatches all go to colorOff, then the one indexed by color goes to colorOn; other values
-		// light none.
 		highLight = 1;
 		
-		Custom.white.localScale = Custom.colorOff;
-		Custom.black.localScale = Custom.colorOff;
-		Custom.red.localScale = Custom.colorOff;
-		Custom.blue.localScale = Custom.colorOff;
-		Custom.green.localScale = Custom.colorOff;
-		Custom.purple.localScale = Custom.colorOff;
-		Custom.yellow.localScale = Custom.colorOff;
-		
-		switch(color)
-		{
-			case 0 :
-				Custom.white.localScale = Custom.colorOn;
-				break;
-			
-			case 1 :
-				Custom.black.localScale = Custom.colorOn;
-				break;
-				
-			case 2 :
-				Custom.red.localScale = Custom.colorOn;
-				break;
-				
-			case 3 :
-				Custom.blue.localScale = Custom.colorOn;
-				break;
-				
-			case 4 :
-				Custom.green.localScale = Custom.colorOn;
-				break;
-				
-			case 5 :
-				Custom.purple.localScale = Custom.colorOn;
-				break;
-				
-			case 6 :
-				Custom.yellow.localScale = Custom.colorOn;
-				break;
-		}
+		PaintSwatches();
 		
 		// Re-shows the window at the same base with the new colour offset.
 		Show();
@@ -180,89 +148,145 @@
 	
 	public void Next()
 	{
+		// Moves forward seven; from element*7 on it wraps to 1. With four groups, 22 + 7 = 29 is
+		// past 28 and wraps to 1.
+		int start = PlayerPrefs.GetInt("Room_Window" + Loader.dogs) + 7;
+		if(start >= element*7)
+		{
+			start = 1;
+		}
+		
+		OpenGroup(start);
+	}
+	
+	public void Previous()
+	{
+		// Moves back seven; 0 or below wraps to the last base. With four groups, 1 - 7 = -6 becomes
+		// 28 - 6 = 22.
+		int start = PlayerPrefs.GetInt("Room_Window" + Loader.dogs) - 7;
+		if(start <= 0)
+		{
+			start = (element*7)-6;
+		}
+		
+		OpenGroup(start);
+	}
+	
+	/// <summary>
+	/// Each colour button hands its offset, 0 to 6, to PickColor.
+	/// </summary>
+	public void White()
+	{
+		PickColor(0);
+	}
+	
+	public void Black()
+	{
+		PickColor(1);
+	}
+	
+	public void Red()
+	{
+		PickColor(2);
+	}
+	
+	public void Blue()
+	{
+		PickColor(3);
+	}
+	
+	public void Green()
+	{
+		PickColor(4);
+	}
+	
+	public void Purple()
+	{
+		PickColor(5);
+	}
+	
+	public void Yellow()
+	{
+		PickColor(6);
+	}
+	
+	
+	
+	
+	
+	/// <summary>
+	/// Swaps the shown window for the one with the given colour offset in the same group.
+	/// </summary>
+	private void PickColor(int offset)
+	{
+		Leave();
+		color = offset;
+		Highlight();
+	}
+	
+	/// <summary>
+	/// Stores the base of another group and shows it in the selected colour.
+	/// </summary>
+	private void OpenGroup(int start)
+	{
+		Leave();
+		PlayerPrefs.SetInt("Room_Window" + Loader.dogs,start);
+		
+		// The owned colours differ from group to group.
+		PaintSwatches();
+		Show();
+	}
+	
+	/// <summary>
+	/// Takes the shown window off screen. A pulsing window would keep the tint of its last frame,
+	/// so it goes back to white first.
+	/// </summary>
+	private void Leave()
+	{
+		if(highLight == 1)
+		{
+			window[room_WindowOrder].color = Color.white;
+		}
+		
 		window[room_WindowOrder].enabled = false;
-		
-		// Moves forward seven; at the element*7 bound it wraps to 1. With four groups, 22 + 7 = 29
-		// clamps to 28 and wraps to 1.
-		PlayerPrefs.SetInt("Room_Window" + Loader.dogs,Mathf.Clamp(PlayerPrefs.GetInt("Room_Window"+Loader.dogs)+7,0,element*7));
-		if(PlayerPrefs.GetInt("Room_Window"+Loader.dogs) >= element*7)
-		{
-			PlayerPrefs.SetInt("Room_Window" + Loader.dogs,1);
-		}
-		
-		Show();
-	}
-	
-	public void Previous()
-	{
-		window[room_WindowOrder].enabled = false;
-		
-		// Moves back seven; 0 or below wraps to the last base. With four groups, 1 - 7 clamps to 0
-		// and becomes 28 - 6 = 22.
-		PlayerPrefs.SetInt("Room_Window" + Loader.dogs,Mathf.Clamp(PlayerPrefs.GetInt("Room_Window"+Loader.dogs)-7,0,element*7));
-		if(PlayerPrefs.GetInt("Room_Window"+Loader.dogs) <= 0)
-		{
-			PlayerPrefs.SetInt("Room_Window" + Loader.dogs,(element*7)-6);
-		}
-		
-		Show();
-	}
-	
-	/// <summary>
-	/// Each colour button hides the shown window, sets offset 0 to 6 and calls Highlight.
-	/// </summary>
-	public void White()
-	{
-		window[room_WindowOrder].enabled = false;
-		color = 0;
-		Highlight();
-	}
-	
-	public void Black()
-	{
-		window[room_WindowOrder].enabled = false;
-		color = 1;
-		Highlight();
-	}
-	
-	public void Red()
-	{
-		window[room_WindowOrder].enabled = false;
-		color = 2;
-		Highlight();
-	}
-	
-	public void Blue()
-	{
-		window[room_WindowOrder].enabled = false;
-		color = 3;
-		Highlight();
-	}
-	
-	public void Green()
-	{
-		window[room_WindowOrder].enabled = false;
-		color = 4;
-		Highlight();
-	}
-	
-	public void Purple()
-	{
-		window[room_WindowOrder].enabled = false;
-		color = 5;
-		Highlight();
-	}
-	
-	public void Yellow()
-	{
-		window[room_WindowOrder].enabled = false;
-		color = 6;
-		Highlight();
-	}
-	
-	
-	
-	
+	}
+	
+	private bool Owned(int order)
+	{
+		return PlayerPrefs.GetInt("Room_Window" + order) != 0;
+	}
+	
+	/// <summary>
+	/// Sizes all seven swatches for the stored group. Works from the base, as room_WindowOrder is
+	/// only rebuilt later by Show.
+	/// </summary>
+	private void PaintSwatches()
+	{
+		int start = PlayerPrefs.GetInt("Room_Window" + Loader.dogs);
+		
+		PaintSwatch(Custom.white, start, 0);
+		PaintSwatch(Custom.black, start, 1);
+		PaintSwatch(Custom.red, start, 2);
+		PaintSwatch(Custom.blue, start, 3);
+		PaintSwatch(Custom.green, start, 4);
+		PaintSwatch(Custom.purple, start, 5);
+		PaintSwatch(Custom.yellow, start, 6);
+	}
+	
+	private void PaintSwatch(Transform swatch, int start, int offset)
+	{
+		// The selected colour wins over owned, so it is always the largest.
+		if(offset == color)
+		{
+			swatch.localScale = Custom.colorOn;
+		}else if(Owned(start + offset))
+		{
+			swatch.localScale = Vector3.Lerp(Custom.colorOff, Custom.colorOn, ownedSwatch);
+		}else
+		{
+			swatch.localScale = Custom.colorOff;
+		}
+	}
 	
 	private void Show()
 	{
@@ -278,7 +302,7 @@
 		
 		// Unowned windows show price, the lock below the unlock level, and the new marker only
 		// when the level exactly equals the unlock value.
-		if(PlayerPrefs.GetInt("Room_Window" + room_WindowOrder) == 0)
+		if(!Owned(room_WindowOrder))
 		{
 			Custom.price.text = price[room_WindowOrder].ToString();
 
